Inbox history rows whose record has a target type this client does not know come out with an empty name, the picture of whatever the row displayed before, and an info button left in its earlier state. Such a row should show the name sent with the record, show no picture, and offer no info button, so players can still tell what they were given. Rows of the known kinds must look and behave as they do today.

The switch in setView covers three target types, and the comment on the Type enum spells out what happens to any other value: no case matches, mName is set to null and the image keeps its previous texture. The info button is in the same position, because setView only switches it inside the cases. Target types come from the server as strings, so a new kind of gift can probably reach a client that was built before that kind existed. The player then gets a row with a date and a reason but no hint of what was received, possibly beside a picture belonging to another gift.

The record already carries what is needed for a better row. It has its own name field, which needs no lookup in local data, so a default case can put itemData.name into _name and let the existing mName.Text assignment display it. I prefer this to a generic "unknown item" text: that would need a new text key, and would tell the player less than the record does. The button gets the same treatment as at the end of the BC footballer case, with renderer and collider both disabled, since there is no detail page I could sensibly open for a kind the client cannot interpret.

The picture is less obvious. Reusing the footballer icon would be misleading, and clearing the texture would probably leave a plain coloured tile, so I hide the renderer. The hiding has to be undone if the same object is later given a known record. InBoxHistoryListGenerator calls setView with the data at the item's index, and a row may well be filled more than once. Setting mImageRenderer.enabled once after the switch, from whether _path is null, covers both directions: known kinds set a path and turn the image on, an unknown one leaves it null and turns it off. No case then needs its own line for this.

Take a record with target_type "4" and name "Gold Ticket" landing on a row that last displayed a ball. At present the name is null, the ball stays, and the button keeps whatever state it had. With the default case the name reads "Gold Ticket", the image renderer is off and the button is neither drawn nor clickable. A record with target_type "3" still runs the BC footballer case, its path is not null, and the image renderer is on.

If the record of an unknown kind has no name either, the label stays as empty as it is now; I see nothing truthful to put there. I also leave the count out, because its meaning for an unknown kind is a guess. A test should pin the "4" row's name, hidden image and disabled button, then refill the same row with a "3" record and check that the image is back. The enum comment describes the old outcome, so it has to change as well.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Codes that target_type parses to: ITEM is 1, PC_FOOTBALLER 2, BC_FOOTBALLER 3. Any other
-    /// value matches no case in setView, so mName is set to null and the image keeps its previous
-    /// texture.
+    /// value is a kind this client does not know: setView then shows the name from the record,
+    /// hides the image and turns the info button off.
     /// </summary>
     private enum Type
     {
@@ -179,7 +179,29 @@
                 }
 
                 break;
-        }
+            default:
+
+                // A kind this client does not know, such as one the server added later. It cannot
+                // be looked up, so the name comes straight from the record.
+                _name = itemData.name;
+
+                // There is no detail page to open for it.
+                if ( mButtonInfo.renderer )
+                {
+                    mButtonInfo.renderer.enabled = false;
+                }
+
+                if ( mButtonInfo.collider )
+                {
+                    mButtonInfo.collider.enabled = false;
+                }
+
+                break;
+        }
+
+        // Every known kind sets a path above. An unknown one leaves it null, and its image is
+        // hidden so that the texture of an earlier record does not show.
+        mImageRenderer.enabled = _path != null;
 
         mName.Text = _name;
 
